Once matching is running, choosing the leading "all" entry (ID 0) in the activity list hides the auto-match button, so the player can no longer cancel from this panel. The button should stay available while matching runs, whatever is selected, including when matching begins with that entry selected, and disappear again once matching ends there.

Auto-matching for an activity well above the player's level also requests an upper level below the lower one. It should request the same level range as creating a team does. Pressing auto-match with nothing selected should do nothing rather than fail.

The auto-match button has two jobs. It starts matching for the selected activity, and while matching runs it cancels. Its visibility follows only the first job: UpdateTaskInfo switches the button off when taskId is 0 and on otherwise, without looking at _isMatching. That is sensible when there is nothing to cancel, because the entry with ID 0 names no activity to match for. It is wrong once a match is under way, because cancelling needs no selection at all.

The path to the problem is short. The task view calls parentView.UpdateTaskInfo with the ID of its current item, so choosing the leading entry passes 0. If the player has started matching for activity 12 and then browses back to that entry, _isMatching is still true and the button is deactivated anyway. The only branch that calls ReqCanelTeamMatch sits behind that button, so the player has to select some other activity just to get the cancel action back.

The second half of the same gap is in UpdateMatchingState. It stores the new state, refreshes the label and asks the task view to update its entries, but it never reconsiders whether the button should be visible. If matching begins while the leading entry is selected, the label is updated on a button that may be hidden. Fixing only UpdateTaskInfo would therefore leave the outcome dependent on whether the selection or the matching state changes last.

I want one rule, applied at both moments: the button is active when matching runs or when the ID is nonzero. I put it in a small private method, UpdateAutoMatchBtn, which takes the ID. UpdateTaskInfo passes the ID it receives, and UpdateMatchingState passes the current selection. Handing the ID over matters for the first caller, since it means I need not assume that the task view has already moved its currentInfo when it calls in.

For the second caller I need the selected ID, and UpdateTeamInfoList already works that out: 0 when currentInfo is null, otherwise its ID. I move that expression into GetSelectedActivityId and use it in both places. The alternative is a field in this view that remembers the last taskId, but that creates a second copy of a selection the task view already owns. Reading it when needed is simpler and cannot go stale.

With values: _isMatching true and taskId 0 hides the button today, and under the new rule true || false keeps it active. When matching then ends with the same entry selected, UpdateMatchingState evaluates false || false and hides it, which is the state the panel has today without a match. With taskId 12 the button is active in both states, before and after. The team list still reloads for the passed ID in every case.

Another idea would be to cancel automatically when the player moves to the leading entry. I reject that, because selecting an entry also loads its team list, and browsing teams should not silently end a match. Nor do I restart matching when another activity is chosen. The press continues to mean cancel while _isMatching is true, so the player stays in control of when matching ends.

The click handler has its own weaknesses. When it is about to start matching it reads currentInfo.ID first, leaves an empty branch for 0, and only then stores currentInfo in config and checks it for null. That check comes too late: with a null currentInfo the earlier read already throws. UpdateTeamInfoList treats a null selection as a normal case, so this handler should too. I take config first and return when it is null or has ID 0, which also lets the empty branch go.

The level range is the more consequential flaw. The create handler computes max(min(MaxLevel, level + 5), MinLevel), while the match handler computes only min(MaxLevel, level + 5) and wraps it in a Mathf.Max over a one-element array, which changes nothing. It looks as if a lower bound was meant to go there, though that is an inference. Either way, the two buttons can send different ranges for the same activity and the same player.

Take an activity with range 30 to 60 and a player of level 20. Creating a team asks for 30 to 30, since min gives 25 and max lifts it to 30. Auto-matching asks for 30 to 25, a range that no level satisfies. How the server treats it still has to be checked, but sending it is wrong regardless. Under the new lines both requests are 30 to 30. For level 40 both handlers give 45 before and after, and for level 58 both give 60.

I could simply add the missing bound in the match handler, but then the same formula would stand twice and could drift apart again. A shared ReqTargetFor takes the activity config, derives the upper level and calls ReqSetTarget. The create handler keeps the null check it already makes before that point, and the match handler performs its own. The offset of 5 becomes a named constant beside _isMatching, so the arithmetic has a single source.

The order of requests needs care. Starting a match must still set the target first and then call ReqTeamAutoMatch(0), and cancelling must still send only ReqCanelTeamMatch. The arguments keep their positions: ID, lower level, upper level. The only value that differs from today is the upper level in the match request, and only when level + 5 falls below MinLevel, assuming MaxLevel is not itself below MinLevel. No public method changes its signature, so the task view's call compiles as it does now.

The class comment says UpdateTaskInfo shows the button only for a nonzero ID, which stops being true, so it has to describe the new rule. The comment with the worked level examples moves along with the formula, and the separate comment on the match handler's weaker formula disappears with it. I also note, where the matching state is applied, why visibility is refreshed there, since the reason is easy to miss.

Tests should pin the four combinations of matching state and zero or nonzero ID, and reach each matching combination from both directions: selection changing during a match, and matching changing under a fixed selection. For the click handler, a null selection and ID 0 should send nothing while idle, and a cancel should go out for either while matching. For levels, 20, 40 and 58 against 30 to 60 should yield upper values 30, 45 and 60 through both buttons.

@@ -1,8 +1,9 @@
 /*
  * Join-team panel that wires the create, auto-match and refresh buttons. It owns a
  * JoinTeamTaskView for choosing an activity and a TeamListView for the teams of that activity.
- * When the selection changes, the task view calls UpdateTaskInfo, which shows the auto-match
- * button only for a nonzero ID and reloads the team list for that ID. _isMatching, set through
+ * When the selection changes, the task view calls UpdateTaskInfo, which updates the auto-match
+ * button and reloads the team list for that ID. The button shows for a nonzero ID and, while
+ * matching runs, for any ID, so that matching can always be cancelled. _isMatching, set through
  * UpdateMatchingState, decides whether the auto-match button cancels or starts matching and which
  * label it shows. OnShow refreshes the activity list first, then requests all teams and updates
  * the waiting-count text.
@@ -27,6 +28,10 @@
 
     private Text _autoBtnTxt;
     private bool _isMatching = false;
+
+    // How far above the player's own level the requested upper level may reach.
+    private const int TARGET_LEVEL_OFFSET = 5;
+
     public JoinTeamView(GameObject go = null) : base(go)
     {
     }
@@ -100,14 +105,24 @@
         _isMatching = isMatching;
         
         UpdateBtnTxt();
+        // The selection may be the leading entry, where the button shows only while matching runs.
+        UpdateAutoMatchBtn(GetSelectedActivityId());
         _teamTaskView.UpdatePersonTeamState();
     }
 
     public void UpdateTeamInfoList()
     {
-        // Uses 0 when no activity is selected, which matches the ID of the leading entry.
-        int activityId = _teamTaskView.currentInfo == null ? 0 : _teamTaskView.currentInfo.ID;
-        _teamListView.UpdateTeamInfoList(activityId);
+        _teamListView.UpdateTeamInfoList(GetSelectedActivityId());
+    }
+
+    /// <summary>
+    /// Gives the ID of the selected activity. It is 0 when no activity is selected, which matches
+    /// the ID of the leading entry.
+    /// </summary>
+    int GetSelectedActivityId()
+    {
+        ConfigActivity config = _teamTaskView.currentInfo;
+        return config == null ? 0 : config.ID;
     }
 
     void UpdateBtnTxt()
@@ -138,15 +153,17 @@
 
     public void UpdateTaskInfo(int taskId)
     {
-        if(taskId == 0)
-        {
-            _autoMatchBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            _autoMatchBtn.gameObject.SetActive(true);
-        }
+        UpdateAutoMatchBtn(taskId);
         _teamListView.UpdateTeamInfoList(taskId);
+    }
+
+    /// <summary>
+    /// Shows the auto-match button when there is an activity to match for, or a running match to
+    /// cancel. Cancelling does not depend on the selection.
+    /// </summary>
+    void UpdateAutoMatchBtn(int taskId)
+    {
+        _autoMatchBtn.gameObject.SetActive(_isMatching || taskId != 0);
     }
 
     /// <summary>
@@ -163,37 +180,44 @@
             return;
         }
         
+        ReqTargetFor(config);
+    }
+
+    /// <summary>
+    /// Requests the given activity as the target, with a level range that suits the player's level.
+    /// Creating a team and auto-matching both use it, so they ask for the same range.
+    /// </summary>
+    void ReqTargetFor(ConfigActivity config)
+    {
+        int reachableLevel = ModelManager.Get<RoleModel>().SelfScenePlayer.player.level + TARGET_LEVEL_OFFSET;
         // The upper level is max(min(MaxLevel, level + 5), MinLevel). Example: with range 30–60
-        // and level 40, the result is 45. With level 20, min gives 25 and max lifts it to 30.
-        _model.ReqSetTarget(config.ID,config.MinLevel, Mathf.Max(Mathf.Min(config.MaxLevel, ModelManager.Get<RoleModel>().SelfScenePlayer.player.level + 5),config.MinLevel));    
-    }
-
+        // and level 40, the result is 45. With level 58, it is 60. With level 20, min gives 25 and
+        // max lifts it to 30.
+        int upperLevel = Mathf.Max(Mathf.Min(config.MaxLevel, reachableLevel), config.MinLevel);
+        _model.ReqSetTarget(config.ID, config.MinLevel, upperLevel);
+    }
+
+    /// <summary>
+    /// Cancels a running match whatever is selected. Otherwise starts matching for the selected
+    /// activity.
+    /// </summary>
     void OnMatchBtnClickHandler()
     {
         if(_isMatching)
         {
             _model.ReqCanelTeamMatch();
-        }
-        else
-        {
-            if (_teamTaskView.currentInfo.ID == 0)
-            {
-                
-            }
-            else
-            {
-                ConfigActivity config = _teamTaskView.currentInfo;
-                if(config == null)
-                {
-                    return;
-                }
-                // The upper level is min(MaxLevel, level + 5). Example: with MaxLevel 60 and level
-                // 58, the result is 60.
-                int i = Mathf.Max(new int[] {Mathf.Min(config.MaxLevel, ModelManager.Get<RoleModel>().SelfScenePlayer.player.level  + 5)});
-                _model.ReqSetTarget(config.ID,config.MinLevel, i);
-                _model.ReqTeamAutoMatch(0);
-            }
-        }
+            return;
+        }
+
+        ConfigActivity config = _teamTaskView.currentInfo;
+        // Neither a missing selection nor the leading entry names an activity to match for.
+        if(config == null || config.ID == 0)
+        {
+            return;
+        }
+
+        ReqTargetFor(config);
+        _model.ReqTeamAutoMatch(0);
     }
 
     /// <summary>
